After `Init`, `Align(points)` should give elevations on the faces passed to `Init`, but its result depends on what else the aligner has done since. If an `Align` overload that takes its own faces runs in between, the following `Align(points)` call searches the `Init` faces over the other faces' height range. It can then return nulls for points that lie over a face, or a higher face instead of the lowest. Results of `Align(points)` must depend only on the faces from the last effective `Init`. What the other overloads return must stay the same.

The aligner holds two kinds of state that belong together but live apart. `_fieldTree` is written only by `Init` and cleared by `Dispose`. `_minElevation` and `_maxElevation` are written by `Init` and also by each of the three `Align` overloads that take faces. `Align(points)` reads all three, so it combines a tree from one moment with a height range from another. The comment on that method even says so: the bounds come from whichever call ran last.

The range matters because `GetElevationForPoint` builds its vertical test line from exactly those two values. The line's box selects candidate faces from the tree, and the line itself is intersected with them. A face outside the range is never fetched, or is fetched and not hit. A wrong range therefore raises no error; it quietly changes the answer.

Take `Init` with faces spanning Z 0 to 10, then a call that aligns some curves to other faces spanning 100 to 110, then `Align(points)` with a point above a flat face at Z 3. Today the test line runs from just under 100 to just over 110, no box in the cached tree meets it, and the sampled nearby positions fail in the same way because they share the range. The result is null. With the range tied to the `Init` faces, the line runs from just under 0 to just over 10 and the result is 3.

The second example is worse because it looks plausible. Say the `Init` faces include two flat ones above each other at Z 3 and Z 7, again within 0 to 10, and the call in between uses faces spanning 5 to 12. The line now starts just under 5, so only the upper face is hit and the point gets 7. The rule in this class is that the lowest hit wins, so the right answer is 3, and that is what the new lines give.

The cause is that a range is meaningless without the tree it was measured for, yet nothing in the code ties them together. I want one object that is built from a list of faces and holds the tree and the bounds of that list, with no way to alter either afterwards. I call it `FaceField` and nest it privately, since nothing outside the aligner has a reason to know it.

A smaller repair would be a second pair of bounds reserved for `Init`. That fixes the symptom, but `GetElevationForPoint` would then need to know which pair to read, and the next overload could pick the wrong one again. Saving and restoring the bounds around each face-taking overload is weaker still: an exception thrown while a tree is built or a curve is created would leave the wrong values behind unless every overload gained a `finally`.

Passing the tree and two doubles through `ElevateCurve`, `CollectResult` and `GetElevation` would also work, since those methods already take the tree as a parameter. But three loose values that must always match are the same hazard in another form. With a single `FaceField` parameter, the signatures stay as short as they are and a mismatch cannot be written down.

The vertical test moves into the new class as `GetLowestElevation`, because it is the one piece of code that needs both the tree and the range. It does the same as before: a line at the point's XY from the low bound to the high bound, its rectangle, the tree lookup, then the lowest Z among the hits or null. The search over offsets and directions stays in the aligner, as it is about where to look and not about which faces are present.

`MinElevationOfIntersection` and `SetElevationToPoint` use no instance state, so they can become static and be called from the nested class while staying where they are. The two small helpers `CreateRtreeFromFaces` and `GetElevations` lose their purpose once the constructor does both jobs, so they go. The constructor measures the rectangle first and builds the tree second, the order the face-taking overloads already follow, and it uses the same widening by `Offset` with the same float arithmetic.

For the three overloads that take faces, nothing should change in what they return. Each already computes its range and its tree from the same list immediately before using them, so building a `FaceField` there gives the same line and the same candidates. Their early returns for empty lists stay ahead of that work. They simply stop leaving traces in the instance.

`Init` has an ordering wrinkle that disappears too. It stores the low bound, then builds the tree, then stores the high bound, so a failure during tree building leaves a new low bound beside the old tree and old high bound. Assigning one finished object means that a failing `Init` leaves the previous state whole. Calling `Init` with an empty list still returns early and keeps whatever was there before, and I want the comment to say that plainly.

Calling `Align(points)` before any `Init` is misuse today and stays so. With non-empty points it fails now, but the exact exception can depend on the leftover bounds: on a fresh instance both are zero, so the line would have no length and creating it probably throws before the null tree is touched. Afterwards it is always a null reference, because there is no field to ask. The same holds after `Dispose`, where the bounds currently outlive the tree. An empty points list still returns an empty list in either state. I do not expect anyone to catch the specific exception, though that is an assumption about callers that still has to be checked.

Three comments would become false and need to follow the code: the overview at the top, which speaks of each call taking a Z range and of `Init` caching one tree; the remark on the cached field; and above all the one on `Align(points)` that documents the mixed-up bounds. That last one should state the new promise, that only the `Init` faces count.

A test should pin the sequence rather than a single call. It calls `Init` with one set of faces, records `Align(points)`, runs each face-taking overload with faces at a clearly different height, and checks after each that `Align(points)` returns the recorded values. The stacked case with Z 3 and Z 7 deserves its own check, since a test that looks only for nulls would miss it. A further case should confirm that `Init` with an empty list keeps the earlier faces in use. These need real Revit faces, so they probably have to run inside the host application.

@@ -1,10 +1,11 @@
 /*
  * Projects topography points, free XYZ points and curves vertically onto a set of Revit faces.
- * Each call first takes the faces' Z range from their bounding rectangle, widened by Offset, and
- * builds an RTree of the faces. A point is then dropped onto a vertical line spanning that range;
- * faces whose boxes meet the line are intersected, and the lowest hit Z wins. When the point
- * itself misses, nearby XY positions are sampled in a fixed order. Init caches one tree for
- * repeated Align(points) calls, and Dispose clears it.
+ * The faces of a call are wrapped in a FaceField, which pairs an RTree of them with their own Z
+ * range, taken from their bounding rectangle and widened by Offset. A point is then dropped onto a
+ * vertical line spanning that range; faces whose boxes meet the line are intersected, and the
+ * lowest hit Z wins. When the point itself misses, nearby XY positions are sampled in a fixed
+ * order. Init keeps one field for repeated Align(points) calls, untouched by the overloads that
+ * take faces, and Dispose clears it.
  */
 using Autodesk.Revit.DB;
 using RTree;
@@ -23,9 +24,6 @@
     private readonly ITopoManager _topoManager;
     private readonly IRectangleCreator _rectangleCreator;
 
-    private double _minElevation;
-    private double _maxElevation;
-
     /// <summary>
     /// Pads the Z range on both sides so the test line reaches past faces lying exactly at the
     /// lowest or highest elevation.
@@ -64,10 +62,10 @@
     };
     
     /// <summary>
-    /// Tree kept by Init for Align(points); null until Init runs with faces, and null again after
-    /// Dispose.
-    /// </summary>
-    private RTree<Face> _fieldTree;
+    /// Faces kept by Init for Align(points), together with their own Z range; null until Init runs
+    /// with faces, and null again after Dispose.
+    /// </summary>
+    private FaceField _field;
 
     public PointsAligner(ITopoManager topoManager, IRectangleCreator rectangleCreator)
     {
@@ -86,15 +84,8 @@
             return false;
         }
 
-        RTree<Face> facesTree = default;
-        IList<(ITopoPoint, double?)> collected = default;
-      
-        var result = GetElevations(faces);
-        _minElevation = result.Item1;
-        _maxElevation = result.Item2;
-        
-        facesTree = _rectangleCreator.GetTree(faces);
-        collected = CollectResult(topoPoints, facesTree);
+        var field = new FaceField(_rectangleCreator, faces);
+        var collected = CollectResult(topoPoints, field);
 
         if (!collected.Any())
         {
@@ -116,20 +107,14 @@
     /// </summary>
     public IList<double?> Align(IList<XYZ> points, IList<Face> faces)
     {
-        RTree<Face> facesTree = default;
-       
         if (!points.Any() || !faces.Any())
         {
             return new List<double?>();
         }
 
-        var result = GetElevations(faces);
-        _minElevation = result.Item1;
-        _maxElevation = result.Item2;
-        
-        facesTree = CreateRtreeFromFaces(faces);
-
-        return points.Select(s => GetElevation(s, facesTree)).ToList();
+        var field = new FaceField(_rectangleCreator, faces);
+
+        return points.Select(s => GetElevation(s, field)).ToList();
     }
 
     /// <summary>
@@ -138,25 +123,19 @@
     /// </summary>
     public IList<Curve> Align(IList<Curve> curves, IList<Face> faces)
     {
-        RTree<Face> facesTree = default;
-       
         if (!curves.Any() || !faces.Any())
         {
             return new List<Curve>();
         }
 
-        var result = GetElevations(faces);
-        _minElevation = result.Item1;
-        _maxElevation = result.Item2;
-
-        facesTree = CreateRtreeFromFaces(faces);
-
-        return curves.Select(s => ElevateCurve(s, facesTree)).ToList();
-    }
-
-    /// <summary>
-    /// Must run before Align(points). With empty faces it returns without touching the bounds or
-    /// the cached tree.
+        var field = new FaceField(_rectangleCreator, faces);
+
+        return curves.Select(s => ElevateCurve(s, field)).ToList();
+    }
+
+    /// <summary>
+    /// Must run before Align(points). With empty faces it returns and keeps the faces of an earlier
+    /// Init, if there was one.
     /// </summary>
     public void Init(IList<Face> faces)
     {
@@ -165,22 +144,16 @@
             return;
         }
 
-        var elevations = GetElevations(faces);
-
-        _minElevation = elevations.Item1;
-
-        _fieldTree = CreateRtreeFromFaces(faces);
-
-        _maxElevation = elevations.Item2;
-    }
-
-    /// <summary>
-    /// Uses _fieldTree from Init, but _minElevation and _maxElevation from whichever of Init or the
-    /// face-taking Align overloads ran last.
+        _field = new FaceField(_rectangleCreator, faces);
+    }
+
+    /// <summary>
+    /// Works only with the faces given to Init, over their own Z range; calls of the overloads that
+    /// take faces do not affect it.
     /// </summary>
     public IList<double?> Align(IList<XYZ> points)
     {
-        return points.Select(s => GetElevation(s, _fieldTree)).ToList();
+        return points.Select(s => GetElevation(s, _field)).ToList();
     }
 
     /// <summary>
@@ -188,10 +161,10 @@
     /// it lies over faces. Two tessellated points become a line; more become a non-periodic Hermite
     /// spline through them.
     /// </summary>
-    private Curve ElevateCurve(Curve curve, RTree<Face> facesTree)
+    private Curve ElevateCurve(Curve curve, FaceField field)
     {
         var result = curve.Tessellate();
-        var elevations = result.Select(s => GetElevation(s, facesTree)).ToList();
+        var elevations = result.Select(s => GetElevation(s, field)).ToList();
 
         if (!elevations.Any(a => a.HasValue))
         {
@@ -211,26 +184,12 @@
         return HermiteSpline.Create(points, false);
     }
 
-    private RTree<Face> CreateRtreeFromFaces(IList<Face> faces)
-    {
-        return _rectangleCreator.GetTree(faces);
-    }
-    
-    private (double, double) GetElevations(IList<Face> faces)
-    {
-        var rectangle = _rectangleCreator.GetRectangle(faces);
-        // Dimension 2 of the RTree rectangle is Z; its float min and max are padded by Offset.
-        float minElevation = rectangle.get(2).Value.min - (float)Offset;
-        float maxElevation = rectangle.get(2).Value.max + (float)Offset;
-        return (minElevation, maxElevation);
-    }
-
-    private IList<(ITopoPoint, double?)> CollectResult(IList<ITopoPoint> topoPoints, RTree<Face> faces)
-    {
-        return topoPoints.Select(s => (s, GetElevation(s.XYZPoint, faces))).Where(x => x.Item2.HasValue).ToList();
-    }
-
-    private double? GetElevation(XYZ iniPoint, RTree<Face> faces)
+    private IList<(ITopoPoint, double?)> CollectResult(IList<ITopoPoint> topoPoints, FaceField field)
+    {
+        return topoPoints.Select(s => (s, GetElevation(s.XYZPoint, field))).Where(x => x.Item2.HasValue).ToList();
+    }
+
+    private double? GetElevation(XYZ iniPoint, FaceField field)
     {
         // Offsets form the outer loop, so the first hit in the order of _offsets, then _basises,
         // is returned rather than the nearest one.
@@ -239,7 +198,7 @@
             foreach (var basis in _basises)
             {
                 XYZ point = iniPoint + (basis * offset);
-                var elevation = GetElevationForPoint(point, faces);
+                var elevation = field.GetLowestElevation(point);
                 if (elevation.HasValue)
                 {
                     return elevation;
@@ -250,25 +209,7 @@
         return null;
     }
     
-    /// <summary>
-    /// Builds a vertical line at the point's XY from the min to the max bound, uses its box to
-    /// fetch candidate faces from the tree, and returns the lowest Z among their hits, or null when
-    /// none hit.
-    /// </summary>
-    private double? GetElevationForPoint(XYZ point, RTree<Face> facesTree)
-    {
-        var pointsOnMax = SetElevationToPoint(point, _maxElevation);
-        var pointsOnMin = SetElevationToPoint(point, _minElevation);
-
-        var testLine = Line.CreateBound(pointsOnMin, pointsOnMax);
-        var testoRectangle = _rectangleCreator.GetRectangle(testLine);
-
-        return facesTree.Intersects(testoRectangle).ToList()
-            .Select(f => MinElevationOfIntersection(f, testLine)).Where(x => x.HasValue).OrderBy(x => x.Value)
-            .FirstOrDefault();
-    }
-
-    private double? MinElevationOfIntersection(Face face, Line line)
+    private static double? MinElevationOfIntersection(Face face, Line line)
     {
         // Only Overlap is treated as a hit; any other comparison result yields null.
         var comparison = face.Intersect(line, out var intersections);
@@ -284,13 +225,61 @@
         return arr.FirstOrDefault();
     }
 
-    private XYZ SetElevationToPoint(XYZ point, double elevation)
+    private static XYZ SetElevationToPoint(XYZ point, double elevation)
     {
         return new XYZ(point.X, point.Y, elevation);
     }
 
     public void Dispose()
     {
-        _fieldTree = null;
+        _field = null;
+    }
+
+    /// <summary>
+    /// One set of faces prepared for vertical tests: their RTree and the Z range the test lines have
+    /// to span. Both come from the same faces and never change afterwards, so a tree cannot be
+    /// searched over the range of other faces.
+    /// </summary>
+    private sealed class FaceField
+    {
+        private readonly IRectangleCreator _rectangleCreator;
+        private readonly RTree<Face> _tree;
+        private readonly double _minElevation;
+        private readonly double _maxElevation;
+
+        /// <summary>
+        /// Expects at least one face; the callers return early for empty lists.
+        /// </summary>
+        public FaceField(IRectangleCreator rectangleCreator, IList<Face> faces)
+        {
+            _rectangleCreator = rectangleCreator;
+
+            var rectangle = rectangleCreator.GetRectangle(faces);
+            // Dimension 2 of the RTree rectangle is Z; its float min and max are padded by Offset.
+            float minElevation = rectangle.get(2).Value.min - (float)Offset;
+            float maxElevation = rectangle.get(2).Value.max + (float)Offset;
+
+            _minElevation = minElevation;
+            _maxElevation = maxElevation;
+            _tree = rectangleCreator.GetTree(faces);
+        }
+
+        /// <summary>
+        /// Builds a vertical line at the point's XY from the min to the max bound, uses its box to
+        /// fetch candidate faces from the tree, and returns the lowest Z among their hits, or null
+        /// when none hit.
+        /// </summary>
+        public double? GetLowestElevation(XYZ point)
+        {
+            var pointOnMax = SetElevationToPoint(point, _maxElevation);
+            var pointOnMin = SetElevationToPoint(point, _minElevation);
+
+            var testLine = Line.CreateBound(pointOnMin, pointOnMax);
+            var testRectangle = _rectangleCreator.GetRectangle(testLine);
+
+            return _tree.Intersects(testRectangle).ToList()
+                .Select(f => MinElevationOfIntersection(f, testLine)).Where(x => x.HasValue).OrderBy(x => x.Value)
+                .FirstOrDefault();
+        }
     }
 }
